The card type's two display labels each spell out the same fallback text for codes they do not recognise, so a rewording could reach one and miss the other. Keep that wording in a single place, with every label shown today unchanged.

AmtFlagExt and SellWayExt both turn a one-letter code into a Chinese label, and both end in a default branch that returns the literal 未知. Nothing ties the two literals together. If someone rewords the fallback in one getter, the other silently keeps the old text, and a member screen could then show two different words for the same situation. The rule that null falls into that branch is also spelled out in the SellWayExt comment, although it holds for both getters.

I want one private constant that both default branches return, placed between the two properties that use it, with the shared rule written on it. The comment in SellWayExt can then shrink to what is particular to that switch: its four codes, and the reminder that a new code needs its own case. I considered replacing both switches with lookup tables, but the known labels are not duplicated, so that would rewrite working mappings for little gain. A dictionary lookup would also need separate handling for null, which a switch on a string already sends to default.

The results stay as they are. An AmtFlag of "E" gives 电子钱包 before and after, and "X" gives 未知 from the literal now and from the constant afterwards. A SellWay of "S" still gives 折扣方案, and null still gives 未知. Matching stays case-sensitive, so "s" remains unknown here even though the card pricing code upper-cases SellWay before its own switch. Aligning those two would change what users see, so I leave it out.

FormMbInfo puts SellWayExt straight into a text box and needs no change. The constant is private and is not a property, so anything that maps this model by its public properties is probably unaffected. A test should pin each known code to its label, and check that null, a lowercase letter and an unlisted letter give the same fallback text from both properties.

@@ -128,19 +128,24 @@
 					case "E":
 						return "电子钱包";
 					default:
-						return "未知";
+						return UnknownLabel;
 				}
 
 			}
 		}
 
+		/// <summary>
+		/// Fallback text shared by AmtFlagExt and SellWayExt. Both return it for any code that has
+		/// no case of its own, null and lowercase codes included.
+		/// </summary>
+		private const string UnknownLabel = "未知";
+
 		public string SellWayExt
 		{
 			get
 			{
-				// Each of N, D, M and S maps to its own label, and any other value, null included,
-				// yields the unknown label. A new code needs its own case here or it will display
-				// as unknown.
+				// Each of N, D, M and S maps to its own label. A new code needs its own case here
+				// or it will display as unknown.
 				switch (this.SellWay)
 				{
 					case "N":
@@ -152,7 +157,7 @@
 					case "S":
 						return "折扣方案";
 					default:
-						return "未知";
+						return UnknownLabel;
 				}
 			}
 		}
